Saving a level from the scene and loading it again should give back the same layout. Today that holds only while "WallContainer" and "SpawnContainer" have a scale of one. If either is scaled, the saved positions include that scale, and loading applies it once more, so walls, sprites, objects and spawn corners drift further with each round trip. Saving must record positions that load back to exactly where they were, whatever scale the containers have. The containers must keep their scale after a save, even a failed one. Existing level files must load as they do now.

Loading and saving disagree about the scale that stored positions refer to. On load, PopulateTransformObject remembers the local scale of both containers, sets each to (1,1,1), builds the children, and puts the remembered scales back at the end. A stored position is therefore a world position as it would be with the containers at unit scale. SaveGameObjects does nothing comparable: it finds the two containers and hands their transforms straight to the capture, at whatever scale they have at that moment.

The capture records world positions; the SpawnArea comment says so for the corners, and the walls, polygons, sprites and objects probably read theirs from the transform position in the same way. A world position includes the scale of the parent. Once the containers have their own scale back, what the capture reads is no longer the number the loader put in.

Take a wall container at the origin with scale (2,2,1) and a stored wall position of (3,-2,0). The loader places the wall at (3,-2,0) under unit scale, and restoring the container moves it to (6,-4,0) in the world. Saving now stores (6,-4,0). The next load places it there under unit scale and restores the scale, so it ends up at (12,-8,0). With the containers at unit scale during the capture, the wall reads as (3,-2,0) again, and the next load shows it at (6,-4,0), where it was.

A scale below one fails in the opposite direction. With (0.5,0.5,1) the same stored position shows at (1.5,-1,0), is saved as that, and shows at (0.75,-0.5,0) after the next load, so the layout shrinks toward the container. At a scale of one both directions already agree, which is why the fault can sit there unnoticed until someone scales a container.

I could fix this on the other side and make the loader place children under the real container scale. That would make new saves consistent, but it would change how every existing level file looks under a scaled container, and those files have to load as they do now. The loader's convention is the one the stored data rests on, so the save is what has to follow it.

Dividing each captured position by the container scale is the other tempting route. It is wrong as soon as the container is not at the origin, because the offset must not be divided, and it breaks down completely for a zero scale. It would also have to be repeated for every kind of entry. Moving the containers to unit scale for the duration of the capture lets the engine do the arithmetic, and it is precisely what the loader already does.

I want that convention in one place, so a small private helper sets both containers to unit scale and hands back the previous values, and both directions call it. The loader's present detour through assetsize and inverseAssetSize always comes out as (1,1,1), so replacing it changes no value there. The names of the remembered scales stay, because the restoring lines at the end of PopulateTransformObject use them.

Saving is an operation people expect to leave the scene alone, so the restore belongs in a finally block. If the capture throws halfway, the exception still reaches the caller as it does today, but the containers do not stay behind at unit scale. The children need no handling of their own: their local transforms are never written, and they follow the container back when its original scale is assigned. The early return for a missing container stays ahead of all this, so nothing is rescaled in that case.

GravityLevelData calls SaveGameObjects and SaveData on its physicalData, and neither signature changes. What it can notice is that positions captured under a scaled container are now the unit-scale ones, both in the arrays and in the file written from them. The shape of the JSON is untouched. A file that was already saved from a scaled scene keeps its shifted numbers, since nothing in it tells how often it went through the cycle; it loads as it does today and simply stops drifting. The SpawnArea comment that speaks only of world space needs to say which scale is meant.

A test should put both containers at a scale such as (2,2,1) with a non-zero position, load known data, capture it, and compare every position with the input within a small tolerance, spawn corners included. Giving the two containers different scales would catch a mix-up between them. It should also check that both scales are unchanged after the capture, including when the capture throws, and that a run at unit scale stores the same positions as before.

@@ -121,6 +121,21 @@
         }
 
         /// <summary>
+        /// Puts both containers at unit scale, the scale that every stored position refers to, and
+        /// hands back their previous scales so that the caller can restore them. Loading and saving
+        /// both need this; if only one of them did it, the children of a scaled container would
+        /// drift with every save and load.
+        /// </summary>
+        static void ApplyUnitScale(Transform transformWallObject, Transform transformSpawnObject,
+            out Vector3 originalWallScale, out Vector3 originalSpawnWallScale)
+        {
+            originalWallScale = transformWallObject.localScale;
+            originalSpawnWallScale = transformSpawnObject.localScale;
+            transformWallObject.localScale = Vector3.one;
+            transformSpawnObject.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// baseId must be an integer string such as "12"; it sets BaseId to 12 and id to
         /// "physical_12", then writes pretty-printed JSON with "__Type" type hints to BASE_PATH +
         /// "physical_12.json".
@@ -141,14 +156,30 @@
 
         /// <summary>
         /// Captures the current scene into this object's arrays; SaveData must be called afterwards
-        /// to persist them.
+        /// to persist them. Positions are read with both containers at unit scale, as
+        /// PopulateTransformObject expects them; the containers get their own scales back
+        /// afterwards.
         /// </summary>
         public void SaveGameObjects()
         {
             GameObject gobjWall;
             GameObject gobjSpawn;
             if (!CheckForRequirements(out gobjWall, out gobjSpawn)) return;
-            this.GetContainerDataFromTransformObjects(gobjWall.transform, gobjSpawn.transform);
+            Transform transformWallObject = gobjWall.transform;
+            Transform transformSpawnObject = gobjSpawn.transform;
+            Vector3 originalWallScale;
+            Vector3 originalSpawnWallScale;
+            ApplyUnitScale(transformWallObject, transformSpawnObject, out originalWallScale, out originalSpawnWallScale);
+            try
+            {
+                this.GetContainerDataFromTransformObjects(transformWallObject, transformSpawnObject);
+            }
+            finally
+            {
+                // Saving must leave the scene as it was, even when reading a child throws.
+                transformWallObject.localScale = originalWallScale;
+                transformSpawnObject.localScale = originalSpawnWallScale;
+            }
         }
 
         /// <summary>
@@ -292,14 +323,10 @@
                 GameObject.DestroyImmediate(transformWallObject.GetChild(0).gameObject);
             }
 
-            Vector3 assetsize = Vector3.one;
-            // Because assetsize is (1,1,1), inverseAssetSize is also (1,1,1), so both containers
-            // sit at unit scale while child positions and scales are assigned.
-            Vector3 inverseAssetSize = new Vector3((1f / assetsize.x), (1f / assetsize.y), 1f);
-            Vector3 originalWallScale = transformWallObject.transform.localScale;
-            Vector3 originalSpawnWallScale = transformSpawnObject.transform.localScale;
-            transformWallObject.transform.localScale = inverseAssetSize;
-            transformSpawnObject.transform.localScale = inverseAssetSize;
+            // Both containers sit at unit scale while child positions and scales are assigned.
+            Vector3 originalWallScale;
+            Vector3 originalSpawnWallScale;
+            ApplyUnitScale(transformWallObject, transformSpawnObject, out originalWallScale, out originalSpawnWallScale);
 
             GravityBgData gravityBgData = transformWallObject.gameObject.GetComponent<GravityBgData>();
             if (gravityBgData != null)
@@ -496,7 +523,8 @@
                 spawnPt.spawnCorner2 = c2;
             }
             // Restores the scales saved before the rebuild; the children keep the local transforms
-            // they received under unit scale.
+            // they received under unit scale. Under a scaled container their world positions now
+            // differ from the stored ones, so SaveGameObjects goes back to unit scale to read them.
             transformWallObject.transform.localScale = originalWallScale;
             transformSpawnObject.transform.localScale = originalSpawnWallScale;
 
@@ -675,8 +703,8 @@
         }
 
         /// <summary>
-        /// Two opposite corners in world space, rebuilt as the Point1 and Point2 children of a
-        /// SpawnPoint.
+        /// Two opposite corners as world positions taken with the containers at unit scale, rebuilt
+        /// as the Point1 and Point2 children of a SpawnPoint.
         /// </summary>
         [System.Serializable]
         [JsonName("SpawnArea")]
